The scan lists window has Add, Delete, Up and Down buttons on its toolbar, but clicking them does nothing. Today the only way to change a list is to edit a row. A list cannot be cleared once it has channels. The two lists cannot swap places. There is no quick way to start a list in the empty slot. The buttons also stay enabled whatever row is selected.

Make those four buttons work on the two fixed slots. When a list changes position or is cleared, the default list should stay on a list that has channels. Each button should be enabled only when its action applies to the current row.

The window shows exactly two fixed rows, one per scan list. A row counts as empty when its priority-flag cell (index 2) is null. Load builds two such empty rows. SetRowScanItem writes a list into a row, or blanks the row when the list has no channels. EditCurrentList opens FrmScanList for the current row and writes the result back on OK. tbnDefault_Click marks a filled row as default through iIndexScan. The handlers tbnAdd_Click, tbnDelete_Click, tbnUp_Click and tbnDown_Click have empty bodies. The toolbar therefore offers four actions that silently do nothing, and a user cannot empty a list or reorder the two lists.

None of these actions needs a new data model, because the grid already round-trips cleanly. GetRowScanItem reads a row into a ScanItemForm, and it returns RadioHelper.CreateScanItem(rowIndex) for an empty row. SetRowScanItem writes any item back, and an item with no channels turns into the empty state. The name cell is always rebuilt from the row position. I can build every action from these two methods plus one helper that puts a row into the empty state. I do not want to touch the cells directly in each handler.

The empty state is currently written in two places with the same cells. Load sets the number, the positional name, nulls in cells 2 to 8 and the row index as list key. The else branch of SetRowScanItem does the same, with the number and key written around it. Delete needs the same state a third time. So I add a ClearRow(int iRow) that writes exactly those cells, and Load and the else branch of SetRowScanItem both call it. Load still ends with two empty rows numbered 1 and 2 with keys 0 and 1. SetRowScanItem still writes the key after the branch, which is harmless.

Delete works on the current row only when it is filled, matching the test tbnDefault_Click already uses. It calls ClearRow on that row. The catch is the default. If the deleted row held iIndexScan, the parent would otherwise receive a default index that points at an empty list. So I move iIndexScan to the first remaining filled row and rewrite that row with SetRowScanItem(i, GetRowScanItem(i)). The rewrite turns its default cell into Yes. If no filled row is left, I keep iIndexScan as it is, because the parent still expects an index in range and there is nothing better to point at.

As an example, say row 0 is filled and default (iIndexScan 0) and row 1 is filled and shows No. Today pressing Delete on row 0 does nothing. With the new code, row 0 becomes empty with null cells, iIndexScan becomes 1, and row 1's default cell reads Yes. On closing, FormClosing then sends an empty item for slot 0 (it already produces one from CreateScanItem for a null cell 2) together with index 1.

Up and Down share one helper, MoveCurrentList(int offset). It reads both the current row and the target row with GetRowScanItem. It writes each into the other's position with SetRowScanItem, so names, numbers and keys are rebuilt by position. Then it selects the target row so the moved list stays highlighted. The default follows its list. If iIndexScan was the source it becomes the target, and the other way round. Because SetRowScanItem computes the default cell from iIndexScan, I update the index before writing the rows, and the Yes cell lands on the right row without extra work.

As a second example, row 0 is default with keys 3 and 5 and priority on, and row 1 has priority off. Pressing Down on row 0 sets iIndexScan to 1. Row 1 then holds keys 3 and 5 with Yes in the default column, and row 0 holds keys -1 and -1 with No. Today the same click leaves both rows untouched.

Swapping with an empty row also works, since GetRowScanItem yields a CreateScanItem item for it. SetRowScanItem blanks any item whose ChanIndexes is null or empty, and CreateScanItem probably returns an empty channel list; the tests expect an empty ChanIndexes from an empty row. If iIndexScan pointed at the empty slot, it follows that slot. That is consistent with "the default follows its list", and tbnDefault can still only pick filled rows.

Add is the simplest of the four. There are always exactly two slots, so adding means filling the first empty slot. I search the rows for a null cell 2, select that row and open the same editor. To avoid juggling the current row, I split EditCurrentList into EditList(int index), which keeps the existing bounds check and the filled/empty branches, and a thin EditCurrentList that passes CurrentRow.Index. Double-click and tbnEdit behave exactly as before. If the user cancels or saves a list with no channels, the slot stays empty, as SetRowScanItem already decides.

Selecting a row needs care. Setting CurrentCell to a hidden cell throws, and the column visibility comes from resources, so I cannot assume which columns are visible. clnListKey in particular is likely hidden. SelectRow therefore asks the column collection for the first visible column and sets CurrentCell only when one exists.

For the enabled states I add UpdateToolbarState. Add is enabled when any row is empty, and Edit when there is a current row. Delete and Default need a filled current row. Up needs an index above 0, and Down an index below RowCount - 1. It runs from a new SelectionChanged handler hooked up in InitializeComponent, and explicitly at the end of Load, SetListScan and each action. Changing a cell value does not fire SelectionChanged, so the explicit calls are needed. SelectionChanged can fire while rows are cleared or while the form is being torn down. On Mono the grid rows are disposed along with the MDI child. So the method tolerates a null CurrentRow and returns early once the form is disposing, rather than touching toolbar items of a dead form.

I leave tbnDefault_Click as it is, including its Yes/No write to empty rows, since nothing here asks to change it. The new actions go through SetRowScanItem or ClearRow and so write null default cells on empty rows. A leftover No on an empty row from an earlier Default click is only display text. FormClosing ignores it because it checks cell 2. Callers that read GetRowScanItem, GetIndexScan or call SetListScan see the same values as before for grids they filled themselves. The difference appears only after a user presses one of the four buttons, when iIndexScan may move as described.

The delete and move handlers also guard against a null CurrentRow, as UpdateToolbarState does, which matters if a button is clicked before any row is current. EditCurrentList keeps its original unguarded access, so its behaviour does not change.

Tests should pin down a few cases. After SetListScan with two filled lists and iIndexScan 0, Down on row 0 must return the first list from GetRowScanItem(1) and make GetIndexScan() give 1. Delete on the default row must empty it and move GetIndexScan() to the other filled row. Delete on the only filled row must leave the index unchanged. Add with row 1 empty must open the editor on row 1.

@@ -1,6 +1,9 @@
 /*
  * Shows the radio's two scan lists as the fixed rows of a read-only grid and lets the user edit
- * each one through FrmScanList. Each row holds one list in cells: number, name, priority flag, two
+ * each one through FrmScanList, fill an empty slot (Add), clear a list (Delete) and swap the two
+ * lists (Up/Down); the toolbar buttons are enabled only where they apply to the current row. The
+ * default list follows its list when lists move, and moves to a remaining filled list when the
+ * default one is cleared. Each row holds one list in cells: number, name, priority flag, two
  * priority keys with their names, the channel list as text, the default flag and a row key. A null
  * priority-flag cell marks an empty list. SetIndexScan and SetListScan fill the grid from the
  * parent's data, and GetRowScanItem and SetRowScanItem convert between rows and scan items. On
@@ -82,22 +85,12 @@
         /// </summary>
         private void FrmScanLists_Load(object sender, EventArgs e)
         {
-            int index = 0;
             this.dgvChannels.Rows.Add(2);
-            foreach (DataGridViewRow row in this.dgvChannels.Rows)
-            {
-                row.Cells[0].Value = index + 1;
-                row.Cells[1].Value = this.GetListName(index);
-                row.Cells[2].Value = null;
-                row.Cells[3].Value = null;
-                row.Cells[4].Value = null;
-                row.Cells[5].Value = null;
-                row.Cells[6].Value = null;
-                row.Cells[7].Value = null;
-                row.Cells[8].Value = null;
-                row.Cells["clnListKey"].Value = index;
-                index++;
-            }
+            for (int index = 0; index < this.dgvChannels.Rows.Count; index++)
+            {
+                this.ClearRow(index);
+            }
+            this.UpdateToolbarState();
         }
 
         public static bool FrmScanListsOpen()
@@ -135,11 +128,17 @@
             catch (Exception)
             {
             }
+            this.UpdateToolbarState();
         }
 
         private void dgvChannels_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             this.EditCurrentList();
+        }
+
+        private void dgvChannels_SelectionChanged(object sender, EventArgs e)
+        {
+            this.UpdateToolbarState();
         }
 
         /// <summary>
@@ -200,6 +199,7 @@
             this.dgvChannels.RowTemplate.Height = 23;
             this.dgvChannels.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvChannels.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.dgvChannels_CellMouseDoubleClick);
+            this.dgvChannels.SelectionChanged += new EventHandler(this.dgvChannels_SelectionChanged);
             manager.ApplyResources(this.clnNo, "clnNo");
             this.clnNo.Name = "clnNo";
             this.clnNo.ReadOnly = true;
@@ -309,13 +309,20 @@
         }
 
         /// <summary>
-        /// Opens the editor for the current row and writes the result back only on OK. Empty rows
+        /// Opens the editor for the current row; see EditList.
+        /// </summary>
+        private void EditCurrentList()
+        {
+            this.EditList(this.dgvChannels.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// Opens the editor for the given row and writes the result back only on OK. Empty rows
         /// are edited as fresh items from CreateScanItem. Filled rows take their key from
         /// clnListKey, which Load and SetRowScanItem both set to the row index.
         /// </summary>
-        private void EditCurrentList()
-        {
-            int index = this.dgvChannels.CurrentRow.Index;
+        private void EditList(int index)
+        {
             if ((index >= 0) && (index < this.dgvChannels.RowCount))
             {
                 int listKey;
@@ -334,6 +341,7 @@
                 if (form.ShowDialog() == DialogResult.OK)
                 {
                     this.SetRowScanItem(index, form.GetScanItem());
+                    this.UpdateToolbarState();
                 }
             }
         }
@@ -388,14 +396,7 @@
             }
             else
             {
-                row.Cells[1].Value = this.GetListName(iRow);
-                row.Cells[2].Value = null;
-                row.Cells[3].Value = null;
-                row.Cells[4].Value = null;
-                row.Cells[5].Value = null;
-                row.Cells[6].Value = null;
-                row.Cells[7].Value = null;
-                row.Cells[8].Value = null;
+                this.ClearRow(iRow);
             }
             row.Cells["clnListKey"].Value = iRow;
             return true;
@@ -411,8 +412,115 @@
             this.channels = mdiParent.GetValidChannels();
         }
 
+        /// <summary>
+        /// Puts a row into the empty state: number and positional name, null data cells and the
+        /// row index as list key.
+        /// </summary>
+        private void ClearRow(int iRow)
+        {
+            DataGridViewRow row = this.dgvChannels.Rows[iRow];
+            row.Cells[0].Value = iRow + 1;
+            row.Cells[1].Value = this.GetListName(iRow);
+            row.Cells[2].Value = null;
+            row.Cells[3].Value = null;
+            row.Cells[4].Value = null;
+            row.Cells[5].Value = null;
+            row.Cells[6].Value = null;
+            row.Cells[7].Value = null;
+            row.Cells[8].Value = null;
+            row.Cells["clnListKey"].Value = iRow;
+        }
+
+        /// <summary>
+        /// Makes the given row current through its first visible cell; hidden cells cannot be
+        /// current.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            DataGridViewColumn column = this.dgvChannels.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+            {
+                this.dgvChannels.CurrentCell = this.dgvChannels.Rows[index].Cells[column.Index];
+            }
+        }
+
+        /// <summary>
+        /// Enables each toolbar button only when its action applies: Add while a slot is empty,
+        /// Edit on any current row, Delete and Default on a filled current row, Up and Down when a
+        /// neighbouring row exists.
+        /// </summary>
+        private void UpdateToolbarState()
+        {
+            if (base.IsDisposed || base.Disposing)
+            {
+                return;
+            }
+            bool hasEmpty = false;
+            foreach (DataGridViewRow row in this.dgvChannels.Rows)
+            {
+                if (row.Cells[2].Value == null)
+                {
+                    hasEmpty = true;
+                    break;
+                }
+            }
+            DataGridViewRow current = this.dgvChannels.CurrentRow;
+            int index = (current != null) ? current.Index : -1;
+            bool filled = (index >= 0) && (index < this.dgvChannels.RowCount) && (this.dgvChannels.Rows[index].Cells[2].Value != null);
+            this.tbnAdd.Enabled = hasEmpty;
+            this.tbnEdit.Enabled = index >= 0;
+            this.tbnDelete.Enabled = filled;
+            this.tbnUp.Enabled = index > 0;
+            this.tbnDown.Enabled = (index >= 0) && (index < this.dgvChannels.RowCount - 1);
+            this.tbnDefault.Enabled = filled;
+        }
+
+        /// <summary>
+        /// Swaps the current list with the one offset rows away and keeps it selected. The default
+        /// index follows its list, so it is updated before the rows are rewritten.
+        /// </summary>
+        private void MoveCurrentList(int offset)
+        {
+            if (this.dgvChannels.CurrentRow == null)
+            {
+                return;
+            }
+            int index = this.dgvChannels.CurrentRow.Index;
+            int target = index + offset;
+            if ((index < 0) || (index >= this.dgvChannels.RowCount) || (target < 0) || (target >= this.dgvChannels.RowCount))
+            {
+                return;
+            }
+            ScanItemForm moved = this.GetRowScanItem(index);
+            ScanItemForm other = this.GetRowScanItem(target);
+            if (this.iIndexScan == index)
+            {
+                this.iIndexScan = target;
+            }
+            else if (this.iIndexScan == target)
+            {
+                this.iIndexScan = index;
+            }
+            this.SetRowScanItem(target, moved);
+            this.SetRowScanItem(index, other);
+            this.SelectRow(target);
+            this.UpdateToolbarState();
+        }
+
+        /// <summary>
+        /// Opens the editor on the first empty slot; does nothing when both lists are filled.
+        /// </summary>
         private void tbnAdd_Click(object sender, EventArgs e)
         {
+            for (int i = 0; i < this.dgvChannels.RowCount; i++)
+            {
+                if (this.dgvChannels.Rows[i].Cells[2].Value == null)
+                {
+                    this.SelectRow(i);
+                    this.EditList(i);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -442,12 +550,40 @@
             }
         }
 
+        /// <summary>
+        /// Empties the current filled list. When it was the default, the default moves to the first
+        /// remaining filled list; with none left, iIndexScan is kept.
+        /// </summary>
         private void tbnDelete_Click(object sender, EventArgs e)
         {
+            if (this.dgvChannels.CurrentRow == null)
+            {
+                return;
+            }
+            int index = this.dgvChannels.CurrentRow.Index;
+            if ((index < 0) || (index >= this.dgvChannels.RowCount) || (this.dgvChannels.Rows[index].Cells[2].Value == null))
+            {
+                return;
+            }
+            this.ClearRow(index);
+            if (this.iIndexScan == index)
+            {
+                for (int i = 0; i < this.dgvChannels.RowCount; i++)
+                {
+                    if (this.dgvChannels.Rows[i].Cells[2].Value != null)
+                    {
+                        this.iIndexScan = i;
+                        this.SetRowScanItem(i, this.GetRowScanItem(i));
+                        break;
+                    }
+                }
+            }
+            this.UpdateToolbarState();
         }
 
         private void tbnDown_Click(object sender, EventArgs e)
         {
+            this.MoveCurrentList(1);
         }
 
         private void tbnEdit_Click(object sender, EventArgs e)
@@ -457,6 +593,7 @@
 
         private void tbnUp_Click(object sender, EventArgs e)
         {
+            this.MoveCurrentList(-1);
         }
 
         private DataGridView dgvChannels;
